Saving an entity trusts its key blindly. If part of the key has no value, the row is still sent to the database, where it may fail obscurely or pile up as a row nobody can find again. If the key fits several rows, or the table has no key columns and holds several rows, one save overwrites all of them and reports success. Such saves should write nothing, log a message naming the table and the key problem, and give Persisting.Failed. Tables whose numbers the database assigns, and keyless tables with a single row, must keep saving as they do.

The non-numbering half of Save builds a dictionary from the table's key columns, asks the engine how many rows match it, and then chooses between writing a new row and updating. The only question it puts to that count is whether it equals zero. Nothing looks at the key values themselves, and nothing distinguishes one matching row from many. Both omissions matter, because the key is the only thing tying an entity to its row.

The first gap is a key part without a value. Take a two-column key where the first part is "de" and the second is null. Under the present lines the engine is asked to count rows with that pair. SQL equality against null matches nothing, so the answer is probably zero, and Insert is called with the null still in the values. If the database enforces the key, the save fails with whatever text the driver offers. If it does not, the row goes in, and the next save of the same entity probably adds another.

The second gap is worse, since it damages data quietly. Suppose the key has two columns, the values have five, and the count comes back as 3. The present test against zero is false, five is greater than two, so Update runs with the three remaining columns and a condition that fits three rows. One entity's contents land in all of them. A table without key columns is the extreme case: the dictionary is empty, the count probably covers the whole table, and the update probably does too.

I want to catch both before anything is written, and the natural place is right where the key is already known. For the null part I check the key before the count, so the engine never sees a question it cannot answer sensibly. With the first example the new check finds the second column missing and throws an InvalidOperationException naming the table and that column. I treat DBNull the same as null, because the values are plain objects and either can stand for an absent value. Empty strings and zeros stay acceptable, as they are real values that a key may legitimately hold.

Throwing fits better than returning Persisting.Failed directly from the checks. The summary of Save already promises that failures are logged and give Persisting.Failed, so an exception raised inside it takes the same route as a database error, and the caller needs no new result to handle. A caller does notice the difference in outcome: a multi-row update that used to give Persisting.OK now gives Persisting.Failed. That is intended, because the earlier success was misleading.

The null check must not apply to tables the database numbers itself. An entity there may carry a null number and depend on the database to fill it in, which some databases do on insert. Many entities derive straight from DBEntity rather than from EntityWithID, so I cannot assume that every numbered table is dealt with before this point. Skipping the check when table.Identity is set keeps those saves as they are. The check for several rows still applies to them, though a numbering column should never produce that situation.

For the second gap I considered refusing every table without key columns, which would be simpler to state. It would also break a reasonable use: a settings-like table holding exactly one row works today, since the first save inserts and later ones update that single row. Judging by the number of matching rows instead lets that continue and still stops the moment a second row appears. With the count of 3 from above, the new code throws with the key values and the number of rows in the message; with a count of 1 it goes on to the same Update call as now.

I place the row check inside the branch that updates, not directly after the count. When a table consists of key columns only, there is nothing to update, and a save that finds duplicates leaves them alone and harms nothing. Failing there would change a harmless result for no gain. The comments need to follow as well: the summary of Save should state both refusals, and the one on OnSaving should say that key values may still be set there, since the key is checked afterwards.

Tests should pin down a null key part giving Persisting.Failed with neither Count nor Insert called, and the same null on a self-numbering table still reaching the engine. They should cover counts of 0, 1 and 3, with Update called only for 1, and a keyless table with one row and then with two. It still has to be checked whether any existing table deliberately allows null in a column mapped as key, because saving such rows stops working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorvaTor.Databases.Constants.FieldNames;
 using TorvaTor.Databases.Constants.Flags;
@@ -24,7 +25,10 @@
         /// <summary>
         /// Writes the row: a new one when the entity has no number yet (or no row has its key),
         /// else the existing one. DateLastModify and UserNameModify, where the table has them, get
-        /// the time and the current user. Failures are logged and give Persisting.Failed.
+        /// the time and the current user. Nothing is written when a part of the key has no value
+        /// (unless the database numbers the table itself), nor when the key fits several rows that
+        /// would all be overwritten. Failures, these included, are logged and give
+        /// Persisting.Failed.
         /// </summary>
         public Persisting Save()
         {
@@ -55,12 +59,19 @@
                 else
                 {
                     var key = table.Key.ToDictionary(k => k, k => values[k]);
-                    if (engine.Count(table.Name, key) == 0)
+                    // A number the database assigns may still be missing here.
+                    if (!table.Identity)
+                    {
+                        RequireCompleteKey(table.Name, key);
+                    }
+                    var rows = engine.Count(table.Name, key);
+                    if (rows == 0)
                     {
                         engine.Insert(table.Name, values, null);
                     }
                     else if (values.Count > key.Count)
                     {
+                        RequireSingleRow(table.Name, key, rows);
                         engine.Update(table.Name, values.Where(v => !key.ContainsKey(v.Key)).ToDictionary(v => v.Key, v => v.Value), key);
                     }
                 }
@@ -75,7 +86,33 @@
         }
 
         /// <summary>
-        /// Called before the values are written.
+        /// Throws when a part of the key has no value: such a row could not be found again.
+        /// </summary>
+        private static void RequireCompleteKey(string tableName, Dictionary<string, object> key)
+        {
+            var missing = key.Where(k => k.Value == null || k.Value is DBNull).Select(k => k.Key).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Key of " + tableName + " has no value for: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Throws when the key fits more than one row: an update would overwrite all of them.
+        /// A table without key columns passes as long as it has a single row.
+        /// </summary>
+        private static void RequireSingleRow(string tableName, Dictionary<string, object> key, long rows)
+        {
+            if (rows <= 1) return;
+            var searched = key.Count == 0
+                ? "no key columns"
+                : string.Join(", ", key.Select(k => k.Key + " = " + (k.Value ?? "null")));
+            throw new InvalidOperationException("Key of " + tableName + " (" + searched + ") fits " + rows + " rows, expected one");
+        }
+
+        /// <summary>
+        /// Called before the values are read and the key is checked, so key values may still be
+        /// set here.
         /// </summary>
         protected virtual void OnSaving()
         {
